Number reading misplaces the decimal separator when users type a number the other way round. On a German system "1.5" is read as 15 and "0.125" as 125, although the documentation promises that text which is not a number in the current culture is tried in the invariant one. Separators should count as grouping only where the culture's digit groups really break, and never after a lone leading zero. Such text should then be read in the invariant culture, or refused if it does not fit there either, so "1,5" on an American system fails instead of giving 15. Properly grouped numbers must keep their values.

The number reader goes through two cultures, the current one and then the invariant one, and takes the first in which double.TryParse succeeds. The styles it passes are NumberStyles.Number plus exponent and currency symbol, and Number includes AllowThousands. With that flag the framework does not check where a group separator stands: once a digit has been read, it skips the separator wherever it occurs in the whole part. So the first culture almost never fails on a misplaced separator, and the documented fallback hardly gets its turn.

Take "1.5" with de-DE as the current culture. The point is the group separator there, so double.TryParse skips it and returns 15, and the invariant culture is not asked. The error is silent and depends on the number of decimals, which makes it worse than a refusal. Under the new condition the digits fall into groups of one and one, the rightmost group should have three, and the German attempt is passed over. The invariant attempt finds the point to be its decimal separator, so there is no grouping to object to, and the result is 1.5. In parentheses the same text gives -1.5 instead of -15, since the check works on the text with the parentheses already taken off.

The second example is "1,5" with en-US current. Today it also gives 15. With the check, both en-US and the invariant culture see a comma that groups nothing sensible, so both are passed over and the method returns false. I prefer that to guessing 1.5: the contract names two cultures, and the text is a proper number in neither. It is a visible change for anyone who relied on sloppy commas, so the summary comment has to say it.

Two simpler remedies suggest themselves and both do harm. Dropping AllowThousands from the styles would refuse "1.234,56" in German and "1,234" in English, which are perfectly good input. Trying the invariant culture first only moves the mistake: "1,5" typed by a German user would become 15. The order of the cultures and the styles are right; what is missing is a test of whether the separators group anything. I therefore put that test in front of double.TryParse and leave the parsing itself to the framework.

The test starts at the first digit and walks through digits and group separators, noting the length of each group. It stops at a decimal separator, an exponent, a space or anything else it does not know. Starting at the digit and stopping early matters because a currency symbol can contain a point itself; in "1.234 kr." the final point is never reached. Since currency symbols are allowed, the framework accepts the currency separators as well as the number ones, so I look for both pairs, with the decimal ones first. A single separator at the very end, as in "1,", closes no further group and stays harmless.

The expected lengths come from the format rather than from a fixed three. Group sizes are listed from the right, the last one repeats, and a zero means that the remaining digits are not grouped. The leftmost group may be shorter than its size but not longer, so "1234.567" in German goes to the invariant culture and becomes 1234.567, where it is 1234567 today. Number and currency sizes are separate arrays, and I accept a match with either. In a culture with sizes three and two, "1,234,567" does not fit, but the invariant culture still reads it as 1234567. Conversely, "12,34,567" on an American system is now refused, because neither culture writes it so.

A lone zero needs its own rule. "0.125" in German has groups of one and three, which looks regular, yet nobody groups a number as zero thousand. Without the rule it would stay 125, and three decimals after a zero are common. What no rule can settle is "1.234" in German: it is a proper grouping and remains 1234, because the current culture has precedence. Where a culture groups with a non-breaking space and the user types an ordinary one, the walk simply stops, and the framework decides as it does now.

The one caller I know of, AbstractHorizontalDataTableBuilder, passes val.ToString() to the double overload. If val is a boxed number, its default text has no group separators and is in the current culture, so that caller gets the same value as before. If it is text that came from elsewhere, it probably gains from the stricter reading. Both signatures stay, and the decimal value is parsed inside the same branch, so the two results cannot disagree about the culture.

Tests should set the current culture explicitly. In de-DE they should pin "1.5", "0.125", "1234.567" and "(1.5)" to the invariant reading, and "1.234", "1.234,56" and "1,5" to the German one. In en-US, "1,5", "0,125" and "12,34,567" should be refused, while "1,234.5" and "$1,234" still pass. One case in a culture with mixed group sizes, such as hi-IN with "12,34,567", guards the order in which the sizes are applied, and each case is worth running through both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BoardSharedStructures
@@ -9,10 +10,12 @@
     public static class StringExtension
     {
         private const NumberStyles NumberInput = NumberStyles.Number | NumberStyles.AllowExponent | NumberStyles.AllowCurrencySymbol;
+        private static readonly char[] Digits = "0123456789".ToCharArray();
 
         /// <summary>
         /// Reads a number written in the current culture or, failing that, in the invariant one;
-        /// a number in parentheses is negative. False for empty or non-numeric text.
+        /// a number in parentheses is negative. Group separators must stand where the groups of the
+        /// culture break. False for empty or non-numeric text and for text that fits neither culture.
         /// </summary>
         public static bool BoardTryParseNumber(this string text, out double result)
         {
@@ -39,6 +42,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the group separators in the whole part of a number stand where the format puts them.
+        /// The framework skips them after any digit, which turns "1.5" into 15 where the point groups.
+        /// </summary>
+        private static bool HasRegularGroups(string text, NumberFormatInfo format)
+        {
+            int start = text.IndexOfAny(Digits);
+            int position = start;
+            int digits = 0;
+            var groups = new List<int>();
+            while (position >= 0 && position < text.Length)
+            {
+                if (text[position] >= '0' && text[position] <= '9')
+                {
+                    digits++;
+                    position++;
+                    continue;
+                }
+                bool atDecimals = SeparatorLength(text, position, format.CurrencyDecimalSeparator, format.NumberDecimalSeparator) > 0;
+                int length = atDecimals ? 0 : SeparatorLength(text, position, format.CurrencyGroupSeparator, format.NumberGroupSeparator);
+                if (length == 0)
+                {
+                    break;
+                }
+                groups.Add(digits);
+                digits = 0;
+                position += length;
+            }
+            if (digits > 0)
+            {
+                groups.Add(digits);
+            }
+            if (groups.Count < 2)
+            {
+                return true;
+            }
+            // nobody groups after a lone zero: "0.125" is a fraction
+            bool loneZero = groups[0] == 1 && text[start] == '0';
+            return !loneZero && (FitSizes(groups, format.NumberGroupSizes) || FitSizes(groups, format.CurrencyGroupSizes));
+        }
+
+        private static int SeparatorLength(string text, int position, params string[] separators)
+        {
+            foreach (var separator in separators)
+            {
+                if (string.CompareOrdinal(text, position, separator, 0, separator.Length) == 0)
+                {
+                    return separator.Length;
+                }
+            }
+            return 0;
+        }
+
+        private static bool FitSizes(List<int> groups, int[] sizes)
+        {
+            // sizes go from right to left, the last one repeats and 0 leaves the rest ungrouped
+            for (int i = 0; i < groups.Count; i++)
+            {
+                int size = sizes.Length == 0 ? 0 : sizes[Math.Min(i, sizes.Length - 1)];
+                int digits = groups[groups.Count - 1 - i];
+                bool leftmost = i == groups.Count - 1;
+                if (leftmost ? size != 0 && digits > size : digits != size)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool TryParse(string text, out decimal asDecimal, out double asDouble)
         {
             asDecimal = 0;
@@ -56,7 +128,7 @@
             }
             foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
             {
-                if (double.TryParse(trimmed, NumberInput, culture, out asDouble))
+                if (HasRegularGroups(trimmed, culture.NumberFormat) && double.TryParse(trimmed, NumberInput, culture, out asDouble))
                 {
                     if (!decimal.TryParse(trimmed, NumberInput, culture, out asDecimal))
                     {
